Assigning SelectedDate a date the inner calendar cannot take, either because selection is switched off or because the date is blacked out, fails with a general framework message that names neither the date nor the reason. The control then goes on reporting the refused date as selected. The error should say which date was refused and why, and SelectedDate should still match the inner calendar afterwards.

SelectedDateChanged simply hands the new value to the inner calendar. By the time that callback runs, the dependency property on this control already holds the new value. The WPF Calendar throws an InvalidOperationException for a non-null date when its selection mode is None, and an ArgumentOutOfRangeException for a blacked-out date. Neither message mentions the date. Nothing here undoes the assignment, so the control keeps a date that was never selected. Assigning the same date again then looks like success, because a dependency property reports no change when it is set to its current value.

I want the check to happen before the inner calendar is touched. Catching the Calendar's exceptions is the obvious alternative, but the Calendar raises its own selection event while its SelectedDate is being set, so a subscriber's ArgumentOutOfRangeException could be mistaken for a refused date. The Calendar also stores the value before it throws, so it would need repairing too. Asking SelectionMode and BlackoutDates first avoids both problems. I keep the same two exception types, so code that catches them by type still works; the message text changes, and the argument name on the blackout error becomes "value".

On refusal, the control goes back to whatever the inner calendar currently holds, and only then throws. I take that value rather than the old value from the event arguments because it makes the nested callback end at once: the two dates are equal, and the callback returns early. That equality test also ends the round trip with the constructor's handler, and a date the inner calendar already holds is never judged again. I restore with SetCurrentValue because a plain assignment would replace a one-way binding on the property. How a two-way binding reacts to a refusal still has to be checked.

Take a calendar in None mode with nothing selected, and assign 1 May 2024. Under the present lines the Calendar throws, and SelectedDate then reads 1 May 2024. Under the new ones an InvalidOperationException names that date and the mode, and SelectedDate reads null. With 3 May selected in single-date mode and 4 May blacked out, assigning 4 May now gives an ArgumentOutOfRangeException that names 4 May, and both sides stay on 3 May. Null is still accepted in every mode, since clearing a selection is always allowed.

A test should pin both refusals, checking the exception type, the date in the message and the value of SelectedDate afterwards. It should also assign the refused date twice and expect an exception both times, and confirm that an ordinary date and null still reach the inner calendar. The planner window picks this control out of an event's source and a converter reads its Meals, and neither use depends on how a refused date is reported.

@@ -37,6 +37,10 @@
         public static readonly DependencyProperty SelectedDateProperty = Calendar.SelectedDateProperty.AddOwner(typeof(MealCalendar),
             new FrameworkPropertyMetadata(SelectedDateChanged));
 
+        /// <summary>
+        /// Setting a date that the inner calendar cannot select throws, and the control goes back to
+        /// the inner calendar's date.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get { return GetValue(SelectedDateProperty) as DateTime?; }
@@ -46,9 +50,37 @@
         private static void SelectedDateChanged(DependencyObject controlInstance, DependencyPropertyChangedEventArgs args)
         {
             MealCalendar mc = controlInstance as MealCalendar;
-            // The round trip with the handler in the constructor stops because a dependency
-            // property reports no change when it is set to its current value.
-            mc.calendar.SelectedDate = args.NewValue as DateTime?;
+            DateTime? newDate = args.NewValue as DateTime?;
+            // Ends the round trip with the handler in the constructor and with the restore below.
+            if (mc.calendar.SelectedDate == newDate)
+            {
+                return;
+            }
+
+            Exception refusal = mc.GetRefusal(newDate);
+            if (refusal != null)
+            {
+                // This control already holds the refused date, so go back to the inner calendar's
+                // date first. SetCurrentValue leaves any binding in place.
+                mc.SetCurrentValue(SelectedDateProperty, mc.calendar.SelectedDate);
+                throw refusal;
+            }
+            mc.calendar.SelectedDate = newDate;
+        }
+
+        private Exception GetRefusal(DateTime? date)
+        {
+            if (date.HasValue && calendar.SelectionMode == CalendarSelectionMode.None)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Cannot select {0:d} because the meal calendar's selection mode is None.", date));
+            }
+            if (date.HasValue && calendar.BlackoutDates.Contains(date.Value))
+            {
+                return new ArgumentOutOfRangeException("value", date, string.Format(
+                    "Cannot select {0:d} because it is blacked out in the meal calendar.", date));
+            }
+            return null;
         }
 
         /// <summary>
